Parsing player details should behave as one update. Today, if one value in the JSON can't be read or assigned, the keys before it have already been written, so the details mix two songs. When the JSON sets IsLoaded to false, Changed also fires partway through, with some properties still old, and then fires again at the end.

We want Parse to apply everything or, when a value is unusable, throw and leave the details untouched. Changed should fire exactly once per successful parse, after all values are in place. Outside parsing, IsLoaded and Changed should behave as now. Wrongly typed values should still raise ArgumentException, though its wording may differ.

Parse currently does two jobs in one loop. For each key in the JSON object it looks up a property with the same name and passes both to SetPropertyValue, which converts the token and writes it through prop.SetValue straight away. By the time the loop reaches the fourth key, the first three are already live on the object. Nothing separates reading the message from changing the state.

That matters because reading can fail. SetValue refuses a value whose type doesn't fit the property, and it throws for a property with no setter. The conversion ahead of it can probably throw too, for instance on a null where a number is expected. Any of these exceptions leaves the loop halfway. The keys before the bad one stay applied, the ones after it are lost, and the Changed call at the bottom of Parse never runs. The object then describes a song that never existed, and nobody is told.

The second weakness is in the IsLoaded setter. When the value really changes to false, it invokes Changed immediately. For a direct assignment that is reasonable. Inside Parse it means Changed fires at whatever position the IsLoaded key has in the JSON, with later keys still holding their old values. Parse then raises Changed again when it finishes. PlayerModel forwards Changed subscriptions straight to these details, so its subscribers receive both calls, and the first carries a mixture.

Take details where ArtistName is "B", SongName is "A" and IsLoaded is true, and parse {"ArtistName":"D","IsLoaded":false,"SongName":"C"}. At present the first Changed arrives with ArtistName "D", SongName "A" and IsLoaded false, a pairing that was never sent. A second Changed follows with "D" and "C". With the new lines there is a single Changed, and its handler reads "D", "C" and false.

For the failing case, start from the same details and parse {"SongName":"C","ArtistName":5}. The raw number most likely reaches SetValue unconverted, since ArtistName is text. Today SongName becomes "C", then SetValue throws ArgumentException, and the object is left with song "C" by artist "B" and no Changed. Under the new lines the mismatch is found while reading, ArgumentException is thrown, and SongName is still "A".

So I want two phases. ReadSnapshot walks the JSON object and builds a list pairing each PropertyInfo with its converted value, touching nothing on the instance. ApplySnapshot then writes the list in the same order. The existing conversion can stay almost whole: SetPropertyValue turns into ConvertValue, which returns the value instead of writing it, and it can be static, which makes it plain that reading cannot alter the details.

Splitting the phases is not enough on its own, because SetValue is itself one of the places that refuses values. If the type check stayed there, a wrongly typed third key would still fail after two writes. ConvertValue therefore ends by checking that the property can be written and that a non-null value is assignable to the property's type, and throws ArgumentException if not. That is the type SetValue raises in both situations, so a caller catching it still does. The message changes to one naming the property, which is also more useful.

Null needs care in that check. SetValue accepts null for a value-type property and writes the type's default, so a null for a boolean property that survives conversion works today and has to keep working. The check lets null through for that reason and leaves the rest to SetValue.

For the early Changed, the simplest idea is to apply IsLoaded last, so that its own Changed sees complete data. But that still produces two identical notifications in a row, and it alters the order of the property notifications, which today follow the key order. Another idea is to write the backing field directly from Parse, but that skips SetProperty and its notification. I prefer a private flag, _isApplyingSnapshot, which is true only while the list is being written. The setter still goes through SetProperty as before and only leaves the Changed call to Parse.

The flag has to be cleared even when a setter throws, because a property listener may throw through it; otherwise a later direct assignment of false to IsLoaded would silently stop raising Changed. Hence the finally block. A throwing listener can still interrupt the write phase and leave later values unset, and in that case Changed is not raised and the exception reaches the caller of Parse. Undoing earlier writes would mean more notifications in the middle of a failure, so I limit the guarantee to values that can't be read or assigned.

Clone is affected as well. It uses MemberwiseClone, which copies every field, including the new flag. A listener that clones the details while Parse is writing would get a copy whose flag stays true with no finally block to reset it, and that copy would not raise Changed when IsLoaded goes to false. Clone therefore resets the flag on the copy before returning it. The return expression keeps its cast to IPlayerDetailsBase, so callers get the same kind of object.

The flag is a field rather than a property on purpose. Parse matches JSON keys against runtime properties, so a private property could become settable from JSON. A field avoids that. Both the setter and Parse now need the same null-safe invocation of Changed, so a small RaiseChanged method holds it. The comment on the event also has to say when it fires, since describing it as a plain property change notification was already loose.

Several things stay as they are. Unknown keys are still skipped, and two properties sharing a key's name still make SingleOrDefault throw, now before anything is written. Changed is still raised at the end when no key matches. Malformed JSON still fails in JObject.Parse before the object is touched. A direct change of IsLoaded to false still raises Changed at once, since the flag is false outside the write phase.

Tests should pin down both examples: one Changed with all three new values, and a rejected message that leaves every property as it was with no Changed. I would put the bad key last, since that is where the present loop does the most damage. Beyond those, I want a case that sets IsLoaded to false directly after a failed parse and expects one Changed, one that clones from a property listener during Parse and checks that the copy still raises Changed on unloading, and one with a null boolean that must still read as false.

@@ -50,6 +50,11 @@
         private SoundQuality _quality;
 
         /// <summary>
+        /// True while Parse writes a snapshot, so that IsLoaded leaves raising Changed to Parse.
+        /// </summary>
+        private bool _isApplyingSnapshot;
+
+        /// <summary>
         /// Occurs whenever the PlayPosition property changes
         /// </summary>
         public event EventHandler<PlayerDetailsPostionEventArgs> PlayPositionChanged;
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Notifies clients that a property value has changed
+        /// Notifies clients that the details have changed: once after each parsed snapshot has been
+        /// applied, and whenever IsLoaded becomes false outside of Parse
         /// </summary>
         public event Action<IPlayerDetails> Changed;
 
@@ -210,14 +216,13 @@
             set
             {
                 // Changed is raised only when IsLoaded actually changes to false, not when it
-                // becomes true.
-                if (this.SetProperty(ref this._isLoaded, value))
-                {
-                    var evt = this.Changed;
-                    if (value == false && evt != null)
-                    {
-                        evt.Invoke(this);
-                    }
+                // becomes true. While a snapshot is being applied the other properties may still
+                // hold old values, so Parse raises Changed itself once they are all set.
+                if (this.SetProperty(ref this._isLoaded, value)
+                    && value == false
+                    && !this._isApplyingSnapshot)
+                {
+                    this.RaiseChanged();
                 }
             }
         }
@@ -473,33 +478,23 @@
         }
 
         /// <summary>
-        /// Parses the specified JSON data
-        /// </summary>
+        /// Parses the specified JSON data and applies it as one snapshot
+        /// </summary>
+        /// <remarks>
+        /// Every value is converted and checked before the first property is set, so a value that
+        /// cannot be used throws and leaves the details as they were.
+        /// </remarks>
         /// <param name="json">The json.</param>
         public void Parse(string json)
         {
             // Throws on malformed JSON or when the top-level value is not an object.
             var reader = JObject.Parse(json);
 
-            PropertyInfo prop;
-            foreach (var item in reader)
-            {
-                string key = item.Key;
-                // Unknown keys are skipped. SingleOrDefault throws if two runtime properties share
-                // the key's name.
-                prop = Properties.SingleOrDefault(x => x.Name == key);
-                if (prop != null)
-                {
-                    this.SetPropertyValue(item, prop);
-                }
-            }
+            var snapshot = ReadSnapshot(reader);
+            this.ApplySnapshot(snapshot);
 
             // Raised once after all keys are applied, even if no key matched a property.
-            var evt = this.Changed;
-            if (evt != null)
-            {
-                evt.Invoke(this);
-            }
+            this.RaiseChanged();
         }
 
         public string TakeChangeSet()
@@ -517,15 +512,77 @@
         {
             // Reference fields such as Artwork and Advert are shared with the copy, and the event
             // delegates are copied, so the clone notifies the same subscribers.
-            return base.MemberwiseClone() as IPlayerDetailsBase;
-        }
-
-        /// <summary>
-        /// Sets the type converted property value
+            var clone = base.MemberwiseClone();
+
+            // A listener may clone while Parse is writing; the copy itself is not being parsed.
+            ((PlayerDetails)clone)._isApplyingSnapshot = false;
+            return clone as IPlayerDetailsBase;
+        }
+
+        /// <summary>
+        /// Raises the Changed event
+        /// </summary>
+        private void RaiseChanged()
+        {
+            var evt = this.Changed;
+            if (evt != null)
+            {
+                evt.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted values to their properties
+        /// </summary>
+        /// <param name="snapshot">The properties and their new values.</param>
+        private void ApplySnapshot(IEnumerable<KeyValuePair<PropertyInfo, object>> snapshot)
+        {
+            this._isApplyingSnapshot = true;
+            try
+            {
+                foreach (var entry in snapshot)
+                {
+                    // Goes through the setter, so property notifications fire per key in JSON key
+                    // order.
+                    entry.Key.SetValue(this, entry.Value);
+                }
+            }
+            finally
+            {
+                this._isApplyingSnapshot = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts all known keys without changing any property
+        /// </summary>
+        /// <param name="reader">The parsed JSON object.</param>
+        /// <returns>The matched properties and their new values, in JSON key order</returns>
+        private static IList<KeyValuePair<PropertyInfo, object>> ReadSnapshot(JObject reader)
+        {
+            var snapshot = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var item in reader)
+            {
+                string key = item.Key;
+                // Unknown keys are skipped. SingleOrDefault throws if two runtime properties share
+                // the key's name.
+                PropertyInfo prop = Properties.SingleOrDefault(x => x.Name == key);
+                if (prop != null)
+                {
+                    snapshot.Add(new KeyValuePair<PropertyInfo, object>(prop, ConvertValue(item, prop)));
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Converts the JSON value to one that can be assigned to the property
         /// </summary>
         /// <param name="data">The property data.</param>
         /// <param name="prop">The property info.</param>
-        private void SetPropertyValue(KeyValuePair<string, JToken> data, PropertyInfo prop)
+        /// <returns>The converted value</returns>
+        private static object ConvertValue(KeyValuePair<string, JToken> data, PropertyInfo prop)
         {
             object propValue = null;
 
@@ -586,9 +643,17 @@
                 }
             }
 
-            // Goes through the public setter, so notifications and the IsLoaded side effect fire
-            // per key in JSON key order. A property without a setter throws here.
-            prop.SetValue(this, propValue);
+            // Checked here because SetValue would refuse the value only after earlier keys had
+            // been written. Null is let through: SetValue turns it into the type's default.
+            if (!prop.CanWrite
+                || (propValue != null
+                    && !prop.PropertyType.GetTypeInfo().IsAssignableFrom(propValue.GetType().GetTypeInfo())))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The value for {0} cannot be assigned.", prop.Name));
+            }
+
+            return propValue;
         }
     }
 }
